While the knife is in its cutting phase, the joystick can steer it anywhere. Nothing keeps it on the incision. A player can push it off the cut area or off the screen, and it stays there until the fill completes. The cutting area should be limited to a box around the point where the knife lands, with the size adjustable per scene and visible in the editor. Steering should also end cleanly when the knife goes back to the tray, so it never drifts during the pause or the return tween.

During the cutting phase the knife is driven entirely by FixedUpdate. Once `marker` and `canReactByJoystick` are both true, it writes the rigidbody velocity as the stick axes times `Speed`. Nothing ever looks at where the knife is. The landing handler snaps the knife to local (-157, 0, 0) under its parent, and from there the player can steer in any direction for as long as the stick is held. With `Speed` at 100 and the stick fully right, the knife gains 100 units of x every second. After a few seconds it is well past the incision and may be off the visible canvas. MarkerKnifeManager only calls `MoveBack` once the fill passes its last threshold, so a knife steered away can leave the player stuck with nothing visible to steer back.

The fields `moveRectSize` and `stationaryRectSize` look as if bounds were once intended, but nothing reads them. They also describe sprite sizes, not an area to move in, so I leave them alone and add a dedicated setting.

I want a public `cutAreaHalfSize` vector. It gives the half width and half height of a box centred on the landing point, measured in the parent's local units, because the landing snap is expressed in those units too. A public field fits how this object is already configured: the scene setup assigns `Speed`, `joystick` and the parents directly. A component of 0 or less means that axis is unbounded. That gives a scene a way to opt out without an extra flag. The default has to be generous so that existing layouts can still complete the cut. I take (200, 120) and expect designers to tune it, which is why I also want a gizmo.

The landing point becomes a named static readonly value, `landingLocalPos`, instead of the literal in the collision handler. The gizmo needs to draw the box there in edit mode, before anything has landed, and two copies of -157 would drift apart. At landing I also record `cutAnchorLocalPos` from the snapped local position, and the box is centred on that. In practice it equals `landingLocalPos`, but recording it keeps the clamp tied to where the knife actually is. In the same place I zero the rigidbody velocity, so the knife does not carry any leftover motion into the phase.

The clamp sits in a private helper that FixedUpdate calls with the raw stick velocity. The helper returns the velocity to apply. It reads the knife's local offset from the anchor and clamps each bounded axis to the half size. If the offset changed, it moves the rigidbody to the clamped point, converted back to world space with the parent's `TransformPoint`. It moves `_rigidbody2D.position` rather than writing the transform, so physics and the transform do not disagree for a step. It then cancels only the velocity component that points further outward on an axis where the knife sits at or past the edge. Sliding along an edge, or moving back inward, is kept, so the stick never feels dead at the border.

The velocity is in world units, while the box is in parent-local units. I compare them by converting the velocity with `InverseTransformVector`, zeroing the offending component and converting back with `TransformVector`. A simpler version would compare world velocity signs against local offsets. That only works if the parent has no rotation and no negative scale. The moving parent is a UI container, probably unrotated, but the conversion costs nothing and removes the assumption. It also handles the canvas scale correctly, because both directions go through the same matrix.

Here is how that plays out, taking an unscaled parent for simple numbers. With `Speed` 100 and the stick fully right from landing, the knife today keeps moving right indefinitely: about 300 local units from the landing point after three seconds, at local x 143. Under the new lines it reaches offset 200, local x 43, a little after two seconds. If it overshoots by one physics step, it is placed back at x 43, and its x velocity becomes 0 while the stick still points right. Pulling the stick left gives a negative local x velocity, which is not cancelled, so it moves away from the edge at once. With the stick at (0.5, 0.5) at the right edge, x is cancelled while y stays at 50, so the knife slides up along the edge until the y bound of 120 stops it too.

I also considered clamping only the velocity by predicting the next position, without correcting the position. One physics step of overshoot is then still possible, and collisions with the circle collider can push the knife out with nothing to pull it back. Correcting the position and cancelling the outward component covers both cases.

The other half is ending the phase. Today `MoveBackE` hides the joystick and turns off the colliders, then waits a second. Only after the tweens are started does it set `canReactByJoystick` to false. During that second FixedUpdate keeps writing velocity from whatever the hidden stick reports. Afterwards the last written velocity stays on the rigidbody, because clearing the flag stops the writes but never resets the velocity. Whether the stick reports zero once its object is disabled depends on the input library, and probably it does. But the knife's behaviour should not rest on that.

So I move the end of steering to the top of `MoveBackE`. It clears `canReactByJoystick` and `marker` and sets the velocity to zero there, before the pause. The later assignment and its comment go, and the new comment says where and why steering stops. Clearing `marker` as well is harmless in this class: only FixedUpdate and the new gizmo read it. It also lets the gizmo go back to drawing at the landing point. Nothing else in the return sequence moves. `NextTool` and the done sound still run in the same order after the tweens start.

The gizmo is drawn in `OnDrawGizmosSelected`. It uses the moving parent's local-to-world matrix and draws a wire box at the anchor while cutting, or at the landing point otherwise. Its full size is twice each half size. If a designer disables an axis with a non-positive value, the box collapses to a line or is drawn inverted on that axis. That is acceptable for an editor aid, and it makes the unbounded axis obvious. I return early when `moveableParent` is unassigned, because the gizmo runs in edit mode on prefabs that may not have it set.

Callers are unaffected. The scene setup still assigns the same public fields, and it simply gets the default box unless it sets the new one. MarkerKnifeManager still calls `Rotate1`, `Rotate2`, `Rotate3` and `MoveBack` with the same meaning. The tap sequence and the drag-and-release path before landing do not touch the new code, because `marker` is false until the collision handler runs.

A play-mode test should land the knife, then feed a constant full-right axis and step physics for several seconds. It should assert that the local x never exceeds the anchor plus the half size, and that the x velocity is zero while at the edge. It should then feed full left and check the knife moves inward on the next step. A second case calls `MoveBack` with a non-zero stick and asserts the rigidbody velocity is zero immediately and stays zero through the one-second pause. A third sets the x half size to 0 and checks that x is no longer bounded while y still is.

@@ -54,6 +54,23 @@
     private bool canReactByJoystick;
     
     /// <summary>
+    /// Half width and half height, in local units of the knife's parent, of the box around the
+    /// landing point that the joystick may steer the knife within. A component of 0 or less leaves
+    /// that axis unbounded.
+    /// </summary>
+    public Vector2 cutAreaHalfSize = new Vector2(200, 120);
+    
+    /// <summary>
+    /// Local position the knife snaps to under its parent when it lands on the cut area.
+    /// </summary>
+    private static readonly Vector3 landingLocalPos = new Vector3(-157, 0, 0);
+    
+    /// <summary>
+    /// Local position recorded at landing; the steering box is centred on it.
+    /// </summary>
+    private Vector3 cutAnchorLocalPos;
+    
+    /// <summary>
     /// Shown in place of the knife image while cutting; the Rotate methods turn this child, not the
     /// knife itself.
     /// </summary>
@@ -112,13 +129,53 @@
         if (marker && canReactByJoystick)
         {
             // Each axis is multiplied by Speed: with Speed 100 and the stick half right (0.5), the
-            // knife moves at 50 units per second on x.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(movex * Speed, movey * Speed);
-
-            
+            // knife moves at 50 units per second on x. The result is then held inside the cut area.
+            Vector2 velocity = new Vector2(movex * Speed, movey * Speed);
+            _rigidbody2D.velocity = KeepInsideCutArea(velocity);
         }
   
     
+    }
+
+    /// <summary>
+    /// Pulls the knife back onto the edge of the cut area if it has drifted past it and cancels the
+    /// part of the velocity that would carry it further out. Velocity along an edge or back inward
+    /// is kept.
+    /// </summary>
+    private Vector2 KeepInsideCutArea(Vector2 velocity)
+    {
+        Transform parent = transform.parent;
+
+        Vector3 offset = transform.localPosition - cutAnchorLocalPos;
+        Vector3 clamped = offset;
+        Vector3 localVelocity = parent.InverseTransformVector(velocity);
+
+        if (cutAreaHalfSize.x > 0)
+        {
+            clamped.x = Mathf.Clamp(offset.x, -cutAreaHalfSize.x, cutAreaHalfSize.x);
+            if ((clamped.x >= cutAreaHalfSize.x && localVelocity.x > 0) ||
+                (clamped.x <= -cutAreaHalfSize.x && localVelocity.x < 0))
+            {
+                localVelocity.x = 0;
+            }
+        }
+
+        if (cutAreaHalfSize.y > 0)
+        {
+            clamped.y = Mathf.Clamp(offset.y, -cutAreaHalfSize.y, cutAreaHalfSize.y);
+            if ((clamped.y >= cutAreaHalfSize.y && localVelocity.y > 0) ||
+                (clamped.y <= -cutAreaHalfSize.y && localVelocity.y < 0))
+            {
+                localVelocity.y = 0;
+            }
+        }
+
+        if (clamped != offset)
+        {
+            _rigidbody2D.position = parent.TransformPoint(cutAnchorLocalPos + clamped);
+        }
+
+        return parent.TransformVector(localVelocity);
     }
 
     // Update is called once per frame
@@ -249,8 +306,10 @@
             _soundController.PlayPopupWooshSound();
             
             // Snaps to a fixed offset under the current parent, which is moveableParent after a
-            // drag.
-            transform.localPosition = new Vector3(-157,0,0);
+            // drag. The steering box is centred there and any leftover motion is dropped.
+            transform.localPosition = landingLocalPos;
+            cutAnchorLocalPos = transform.localPosition;
+            _rigidbody2D.velocity = Vector2.zero;
             
             _boxCollider2D.enabled = false;
             _circleCollider2D.enabled = true;
@@ -344,6 +403,13 @@
         joystick.SetActive(false);
         _boxCollider2D.enabled = false;
         _circleCollider2D.enabled = false;
+        
+        // Steering ends here rather than after the pause: FixedUpdate stops writing velocity and
+        // whatever speed the stick last gave is cancelled, so the knife holds still while the
+        // joystick is hidden and while the return tween runs.
+        canReactByJoystick = false;
+        marker = false;
+        _rigidbody2D.velocity = Vector2.zero;
         yield return new WaitForSeconds(1f);
         // After the pause the whole knife is turned upright and tweened over 1 second to its saved
         // local position, while it is reparented to stationaryParent.
@@ -362,8 +428,6 @@
         
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
-        // Stops FixedUpdate from writing velocity.
-        canReactByJoystick = false;
         
         // Called last, once the knife is already back in its tray state.
         _brainSurgeryManager.NextTool();
@@ -371,4 +435,21 @@
         _soundController.PlayDoneEffectSound();
 
     }
+
+    /// <summary>
+    /// Draws the steering box in the editor: around the recorded anchor while cutting, otherwise
+    /// around the landing point under moveableParent.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (moveableParent == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.matrix = moveableParent.transform.localToWorldMatrix;
+        Vector3 center = marker ? cutAnchorLocalPos : landingLocalPos;
+        Gizmos.DrawWireCube(center, new Vector3(cutAreaHalfSize.x * 2, cutAreaHalfSize.y * 2, 0));
+    }
 }
